The particle and screen-effect observation lists stop growing once they hold 60 and 40 entries. After that, nothing new the game spawns or draws is logged or reported, and nothing can empty the lists short of restarting the game. The status output also gives no sign that a list has hit its cap. So a streamer hunting for a new blood particle id or overlay name later in a session just sees a list that stops changing.

Wanted: the status shows when each list is full, and a caller can empty both lists so that observation starts fresh. Flags, hiding names and blood ids stay as they are.

RememberParticle returns early once seenParticles.Count reaches 60, and RememberScreenEffect does the same at 40 for seenScreenEffects. Both lists are static and only ever appended to. The whole point of collecting them, as the class header says, is to let a caller pick ids for AddBloodIds and names for SetBloodScreenNames. But a session that passes through many particle types early fills the list for good. A blood effect that first appears an hour in is never recorded, and StatusJson keeps returning the same frozen list with no hint that it is frozen.

Two things are missing. First, a way to see that a cap has been reached. Second, a way to reset the lists so later effects get logged. I handle them together, because the first tells the caller when the second is worth doing.

For the reset I add a public ClearSeen that takes screenGate, reads both counts, clears both lists and returns a message with the counts it dropped. It also writes that message to the log, the same way the other setters do. It deliberately leaves bloodIds, bloodScreenNames and every flag untouched. Clearing what has been observed must not undo what the caller configured. I considered raising the caps or making them settable instead. A larger cap only delays the same dead end, and it makes the hand-built JSON string longer every time status is polled. Clearing keeps the output small and gives the caller control.

I considered clearing each list separately with a selector argument. But the two lists serve the same discovery workflow, and one parameterless call is simpler for the bridge to wire up. One lock guards both lists, so clearing them together is a single critical section and cannot interleave with a patch writing to either list.

For visibility, StatusJson gains two booleans. One is seen_full inside the bloodscreen object, next to seen. The other is particles_seen_full next to particles_seen. I compute them under screenGate at the start, with the same limits the Remember methods use (>= 40 and >= 60), so the flag means exactly "the next new name will be ignored". The comparisons must match those methods exactly. If StatusJson used > while the Remember methods used >=, the flag would stay false while a full list was already dropping entries.

The seen_full field is appended inside the bloodscreen object and particles_seen_full at the top level, and every existing key keeps its position and format. So the test that checks for "color":"112233" and anything else that reads pink, bloodscreen.seen or particles_seen are unaffected. The sample prefix in the StatusJson comment is still accurate, because pink still comes first. I also update the header and the field comments to mention the reset and the full flags. The screenGate comment currently says the lock covers only the patch writers and the CSV builders, which stops being true once ClearSeen and StatusJson also take it.

For example, suppose 60 distinct keys are recorded and 12 screen names seen. A new particle with id 77 is spawned. Today nothing is logged, and StatusJson shows the same 60 particle entries with no other signal. With the new code, StatusJson includes "particles_seen_full":true and "seen_full":false. ClearSeen returns the message reporting 60 particles and 12 screen effects cleared. The next spawn of id 77 is logged and shows up as the only entry in particles_seen, and particles_seen_full reads false again.

A test should fill seenParticles by calling the prefix with distinct effects, or go through the public API if a fake ParticleEffect is awkward. It should then assert that particles_seen_full is true, call ClearSeen, and assert that particles_seen is empty and the flag is false. It should also check that GetBloodScreenNamesCsv and the color in StatusJson are unchanged after ClearSeen. Calling ClearSeen on empty lists should just report zero for both and not throw.

@@ -5,7 +5,9 @@
  * the bound flags which patches took. The public setters only flip static flags, and the patch
  * bodies read those flags on every call. The particle and screen patches also log distinct ids,
  * names and effect names into capped lists, which StatusJson reports with the flags so a caller
- * can feed ids to AddBloodIds and names to SetBloodScreenNames.
+ * can feed ids to AddBloodIds and names to SetBloodScreenNames. StatusJson also says when either
+ * list has reached its cap, and ClearSeen empties both so that effects the game uses later are
+ * logged again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,17 @@
     private static readonly string[] protectedScreenNames = new string[] { "FadeToBlack", "Blur", "Distortion", "Trippy", "Greyscale" };
     /// <summary>
     /// Holds at most 40 distinct effect names in first-seen order and is guarded by screenGate.
+    /// ClearSeen empties it; StatusJson reports seen_full once it holds 40.
     /// </summary>
     private static readonly List<string> seenScreenEffects = new List<string>();
     /// <summary>
     /// Holds at most 60 distinct "id:name" keys and is guarded by screenGate.
+    /// ClearSeen empties it; StatusJson reports particles_seen_full once it holds 60.
     /// </summary>
     private static readonly List<string> seenParticles = new List<string>();
     /// <summary>
-    /// Single lock shared by both observation lists, covering writers in the patches and readers in
-    /// the CSV builders.
+    /// Single lock shared by both observation lists, covering writers in the patches, readers in
+    /// the CSV builders and StatusJson, and the reset in ClearSeen.
     /// </summary>
     private static readonly object screenGate = new object();
     /// <summary>
@@ -182,6 +186,26 @@
             }
         }
         catch (Exception) { return ""; }
+    }
+
+    /// <summary>
+    /// Empties both observation lists so particles and screen effects seen from now on are logged
+    /// again, even after a cap was reached. Flags, the hiding list and bloodIds are left alone.
+    /// </summary>
+    public static string ClearSeen()
+    {
+        int particles = 0;
+        int screens = 0;
+        lock (screenGate)
+        {
+            particles = seenParticles.Count;
+            screens = seenScreenEffects.Count;
+            seenParticles.Clear();
+            seenScreenEffects.Clear();
+        }
+        string msg = "ล้างรายการที่สังเกตได้: อนุภาค " + particles + " ตัว เอฟเฟกต์บนจอ " + screens + " ตัว";
+        Debug.Log("[GoreControl] " + msg);
+        return msg;
     }
 
     // ไอดีอนุภาคเลือดที่เจอใหม่ ๆ เพิ่มเข้าไป (คั่นด้วย , ตรวจจาก particles_seen)
@@ -403,16 +427,26 @@
     {
         // The JSON is built by hand, so every value placed inside quotes must not contain quotes
         // or backslashes; the hiding list holds names the user typed, so it is escaped.
+        // The full flags use the same limits as the Remember methods, so true means the next new
+        // entry will be ignored until ClearSeen runs.
+        bool screensFull;
+        bool particlesFull;
+        lock (screenGate)
+        {
+            screensFull = seenScreenEffects.Count >= 40;
+            particlesFull = seenParticles.Count >= 60;
+        }
         string json = "{\"status\":\"ok\"";
         // bloodColorHex is safe to quote unescaped because SetColor only stores six hex digits.
         // The seen lists and blood_ids come from builders whose output has no quotes or
         // backslashes. Output starts like
         // {"status":"ok","pink":{"on":true,"color":"FF69B4","bound":true}...
         json += ",\"pink\":{\"on\":" + (bloodpinkOn ? "true" : "false") + ",\"color\":\"" + bloodColorHex + "\",\"bound\":" + (pinkBound ? "true" : "false") + "}";
-        json += ",\"bloodscreen\":{\"on\":" + (bloodscreenOn ? "true" : "false") + ",\"bound\":" + (bloodscreenBound ? "true" : "false") + ",\"hiding\":\"" + GetBloodScreenNamesCsv().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"seen\":\"" + SeenScreenEffectsCsv() + "\"}";
+        json += ",\"bloodscreen\":{\"on\":" + (bloodscreenOn ? "true" : "false") + ",\"bound\":" + (bloodscreenBound ? "true" : "false") + ",\"hiding\":\"" + GetBloodScreenNamesCsv().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"seen\":\"" + SeenScreenEffectsCsv() + "\",\"seen_full\":" + (screensFull ? "true" : "false") + "}";
         json += ",\"censor\":{\"on\":" + (gorecensorOn ? "true" : "false") + ",\"bound\":" + (censorBound ? "true" : "false") + "}";
         json += ",\"blood_ids\":\"" + BloodIdsCsv() + "\"";
         json += ",\"particles_seen\":\"" + SeenParticlesCsv() + "\"";
+        json += ",\"particles_seen_full\":" + (particlesFull ? "true" : "false");
         json += ",\"note\":\"เซ็นเซอร์มีผลกับซอมบี้ที่เกิดใหม่เท่านั้น\"}";
         return json;
     }
